The debug overlay lets you record a touchstone, but nothing ever shows it, so the recorded figures are useless for spotting leaks. It also copies whatever the last periodic snapshot held, which may be old, or all zeros if none has run.

A touchstone should hold the figures at the moment it is requested. From then on, each snapshot should list how memory and every asset type, with counts, have moved since, and how long ago that was. Growth beyond an adjustable limit, 1 MB by default, should show red. It must be possible to drop the touchstone. Without one, the overlay text stays as it is.

The overlay already has the idea of a touchstone, a reference point to measure against later. CreateTouchStoneSnapShot clears touchStoneCollector and assigns dataCollector to it, and there it ends. SnapShot collects, analyses the latest packet against the previous one, and hands only dataCollector to ParseDebugData. The touchstone is stored and cleared but never compared or printed.

That matters because the existing comparison covers only one snapshot interval. A slow leak of a few hundred kilobytes per interval looks harmless each time, and the overlay never adds the steps up. A fixed reference point answers the question a person hunting a leak really has: how much more is there now than when I started this level?

The second weakness is in what gets stored. The assignment copies the most recent periodic snapshot, not the present state. If no snapshot has been taken yet, dataCollector is a default struct and the touchstone is all zeros. Displaying a comparison against that would report the whole footprint of the game as growth, which is worse than showing nothing. Even in the good case the copy can be as old as the last time sampling ran.

So a touchstone has to take its own sample. The simple route is to call CollectData and then copy, but CollectData also moves dataCollector into previousDataCollector. Asking for a touchstone would then shift the baseline of the frame time and allocation deltas on the next periodic snapshot. I prefer to separate the two jobs: CollectData keeps the shuffle, and a new SamplePacket fills whichever packet it receives by reference. The touchstone samples directly into touchStoneCollector and the current and previous pair is left alone.

SamplePacket keeps the order of the work it takes over: clear first, because PoolData adds to its store, then frame time, the GC total, the profiler sizes, and the six object searches. Passing fields of a ref struct parameter on by ref is legal, so the PoolData calls only change their target. Clearing first also means that taking a second touchstone replaces the first instead of accumulating onto it. The price is that CreateTouchStoneSnapShot now runs those searches itself, where it used to be a plain struct copy. It is an explicit request, so one extra pass is acceptable, and I state it in the comment on the method body.

For the comparison I reuse TrackedData, which already carries typeName, count, data and changed. One list holds the memory figures and another the asset types. Two lists spare me a marker for rows that have no object count: Alloc or Heap has nothing to count, while Mesh should show both the change in number and the change in size. The rows keep a fixed order. Sorting by growth is tempting, but then rows would change places between snapshots and be harder to follow by eye.

The subtraction needs care, since heapUsage, monoMemUsage and monoHeapUsage are uint. Take a touchstone heap of 104857600 bytes and a current heap of 94371840, that is 100 MB falling to 90 MB. Subtracting as uint wraps to 4284481536, which would read as 4086 MB of growth. Widening the first operand to long makes the whole subtraction signed, giving -10485760 and the text -10.00. The asset sizes are float sums, so they can go negative already; I subtract and then cast to long, and the fraction of a byte lost there is invisible at two decimals.

A row is flagged when its change in megabytes is greater than touchStoneDeltaThreshold, a new static setting with a value of 1. Zero, as memUsageDeltaThreshold uses, would turn nearly every row red after a while, because managed memory always drifts a little against a fixed point. Only growth is flagged, in keeping with the existing checks that look for rises. The colours follow the convention already on the panel: red when changed, blue when not.

Take a touchstone with 40 meshes at 20 MB, and a later snapshot with 46 meshes at 23 MB. Today the overlay prints only the later totals, and the earlier ones sit unread in touchStoneCollector. With the comparison in place the section has the row Mesh(+6) with +3.00 MB in red, since 3 is greater than 1. If only 512 KB had been added, the row would read +0.50 in blue. A type that has not changed shows 0 for the count and 0.00 for the size, with no sign, because the format has its own section for zero.

The section goes below the existing text, after the same separator line that the append branch of ParseDebugData uses. I considered putting the touchstone delta inline in each existing row, but Alloc and FrameTime already carry a bracketed delta against the previous snapshot, and two bracketed numbers with different baselines invite misreading. ParseTouchStoneData has to run after ParseDebugData, which starts labelData afresh. Without a touchstone it returns before adding anything, so the text is then what it is now. I leave frame time out of the section, as one frame against another frame minutes ago says little.

The total over all assets is wanted as a row too, and that sum is already spelled out in both headings and in the TotalAssets line. Instead of writing it out again for both packets I put it on DebugDataPacket as TotalAssetUsage and use it in all of those places. The operands stay in the same order, so the float result does not move. Plain objects remain outside the total, and the matching TotalAssetCount leaves them out as well, so the count and size of that row describe the same set.

The age in the heading comes from a sampleTime on the packet, set in SamplePacket from Time.realtimeSinceStartup. Because it travels with the packet, I need no separate timestamp to keep in step. SnapShot always collects before it analyses, so the current sample is never older than the touchstone and the age cannot be negative. Whether a touchstone exists is a separate bool: cleared figures look the same as a real sample with nothing in it, so the values alone cannot tell.

ClearTouchStoneSnapShot drops the flag, the stored figures and the rows, and the section is gone from the next snapshot onwards. Destroy uses the same method in place of its bare ClearData call, so the flag cannot outlive the data. CreateTouchStoneSnapShot keeps its name and signature. The ball game model only calls ClearMem through Instance, and that is not affected.

Tests should pin a few things. With no touchstone, the label text contains no touchstone section. Taking a touchstone before any snapshot gives non-zero figures, and the first comparison is small, not the full footprint. Taking one between two snapshots leaves previousDataCollector as it was. A shrinking heap gives a negative number, a change of exactly 1 MB stays blue while anything above it is red, and dropping the touchstone removes the section at the next snapshot.

@@ -3,6 +3,8 @@
  * timers. When memoryAnalysis is on, Update takes a snapshot at most every throttleStep seconds:
  * CollectData fills dataCollector from the GC, the Profiler and object searches, AnalyzeDataPacket
  * compares it with previousDataCollector, and ParseDebugData builds labelData for UpdateLabel.
+ * While a touchstone is set, AnalyzeTouchStone also compares the snapshot with that fixed
+ * reference point and ParseTouchStoneData appends the changes to labelData.
  * When periodicManagement is on, Update also calls ClearMem every clearStep seconds to unload
  * unused assets and run a collection. MemoryMan holds up to five int arrays of memStep MB each and
  * drops them all on request. The static settings are shared by every instance and are changed
@@ -51,6 +53,12 @@
     /// Left at 0, so a rise of even one byte in GC memory between snapshots is flagged as a change.
     /// </summary>
     public static float memUsageDeltaThreshold;
+
+    /// <summary>
+    /// Growth in MB since the touchstone above which a row is shown red. Not 0, because memory
+    /// always drifts a little against a fixed reference point.
+    /// </summary>
+    public static float touchStoneDeltaThreshold = 1;
 
     public static bool memoryAnalysis;
 
@@ -92,7 +100,18 @@
 	// which is stored in the dataCollector
 	private DebugDataPacket dataCollector;
 
+	// fixed reference point, sampled on request by CreateTouchStoneSnapShot
 	private DebugDataPacket touchStoneCollector;
+
+	// a cleared packet looks like a sample with nothing in it, so the state is kept separately
+	private bool hasTouchStone;
+
+	/// <summary>
+	/// Changes in bytes since the touchstone, refilled on each snapshot. The asset rows also carry
+	/// the change in object count; the memory rows have nothing to count.
+	/// </summary>
+	private List<TrackedData<long>> touchStoneMemory = new List<TrackedData<long>>();
+	private List<TrackedData<long>> touchStoneAssets = new List<TrackedData<long>>();
 	
 	// packets are for logic only
 	private DebugDataPacket previousDataCollector;
@@ -165,7 +184,7 @@
         SLOG();
 		trackedTypes.Clear();
 		dataCollector.ClearData();
-		touchStoneCollector.ClearData();
+		ClearTouchStoneSnapShot();
 		previousDataCollector.ClearData();
 		trackedTypes = null;
 		MemoryMan( false );
@@ -255,7 +274,10 @@
 		// Order matters: AnalyzeDataPacket needs both the fresh dataCollector and the copy
 		// CollectData saved in previousDataCollector, and ParseDebugData reads the changed flags
 		// AnalyzeDataPacket sets.
+		AnalyzeTouchStone();
 		ParseDebugData( dataCollector );
+		// ParseDebugData starts labelData afresh, so the touchstone section has to follow it.
+		ParseTouchStoneData();
 		UpdateLabel();
 	}
 
@@ -276,27 +298,37 @@
 		// keeps the last snapshot's values after dataCollector is cleared below.
 		previousDataCollector = dataCollector;
 		
+		SamplePacket( ref dataCollector );
+	}
+
+	/// <summary>
+	/// Fills the given packet with the figures of this moment. It touches no other packet, so a
+	/// touchstone can be sampled without disturbing the current and previous snapshots.
+	/// </summary>
+	private void SamplePacket( ref DebugDataPacket packet )
+	{
 		// Clearing zeroes the counts and sums, which PoolData needs because it adds to its store
-		// with += rather than assigning; frameTime and the tracked fields are not cleared but are
-		// overwritten on each snapshot.
-		dataCollector.ClearData();
+		// with += rather than assigning; frameTime and sampleTime are not cleared but are
+		// overwritten on each sample.
+		packet.ClearData();
 		
 		// collect data
-		dataCollector.frameTime = Time.deltaTime*1000;
-		dataCollector.memUsage = System.GC.GetTotalMemory( false );
-
-		dataCollector.heapUsage = Profiler.usedHeapSize ;
-		dataCollector.monoMemUsage = Profiler.GetMonoUsedSize() ;
-		dataCollector.monoHeapUsage = Profiler.GetMonoHeapSize();
-
-		// Each call searches all loaded objects of that type, so a snapshot costs more as the
+		packet.sampleTime = Time.realtimeSinceStartup;
+		packet.frameTime = Time.deltaTime*1000;
+		packet.memUsage = System.GC.GetTotalMemory( false );
+
+		packet.heapUsage = Profiler.usedHeapSize ;
+		packet.monoMemUsage = Profiler.GetMonoUsedSize() ;
+		packet.monoHeapUsage = Profiler.GetMonoHeapSize();
+
+		// Each call searches all loaded objects of that type, so a sample costs more as the
 		// scene grows.
-		PoolData<GameObject>( ref dataCollector.objUsage , ref dataCollector.objCount );
-		PoolData<Mesh>( ref dataCollector.meshUsage , ref dataCollector.meshCount );
-		PoolData<Texture2D>( ref dataCollector.texUsage , ref dataCollector.texCount );
-		PoolData<AudioObject>( ref dataCollector.audioUsage , ref dataCollector.audioCount );
-		PoolData<Animator>( ref dataCollector.animUsage , ref dataCollector.animCount );
-		PoolData<Material>( ref dataCollector.matUsage , ref dataCollector.matCount );
+		PoolData<GameObject>( ref packet.objUsage , ref packet.objCount );
+		PoolData<Mesh>( ref packet.meshUsage , ref packet.meshCount );
+		PoolData<Texture2D>( ref packet.texUsage , ref packet.texCount );
+		PoolData<AudioObject>( ref packet.audioUsage , ref packet.audioCount );
+		PoolData<Animator>( ref packet.animUsage , ref packet.animCount );
+		PoolData<Material>( ref packet.matUsage , ref packet.matCount );
 
 	}
 	
@@ -336,6 +368,51 @@
 		dataCollector.frameTimeTracked.data = frameDelta;
 	}
 	
+	/// <summary>
+	/// Compares the latest snapshot with the touchstone, one row per memory figure and asset type.
+	/// The rows stay empty while no touchstone is set.
+	/// </summary>
+	private void AnalyzeTouchStone()
+	{
+		touchStoneMemory.Clear();
+		touchStoneAssets.Clear();
+
+		if( !hasTouchStone )
+		{
+			return;
+		}
+
+		DebugDataPacket now = dataCollector;
+		DebugDataPacket then = touchStoneCollector;
+
+		// The uint sizes are widened before subtracting; a figure that shrank would otherwise wrap
+		// around to a huge growth.
+		AddTouchStoneRow( touchStoneMemory , "Alloc" , now.memUsage - then.memUsage );
+		AddTouchStoneRow( touchStoneMemory , "Heap" , (long)now.heapUsage - then.heapUsage );
+		AddTouchStoneRow( touchStoneMemory , "Alloc(Mono)" , (long)now.monoMemUsage - then.monoMemUsage );
+		AddTouchStoneRow( touchStoneMemory , "Heap(Mono)" , (long)now.monoHeapUsage - then.monoHeapUsage );
+
+		// Fixed order, so the rows do not change places from one snapshot to the next.
+		AddTouchStoneRow( touchStoneAssets , "Objects" , (long)(now.objUsage - then.objUsage) , now.objCount - then.objCount );
+		AddTouchStoneRow( touchStoneAssets , "Mesh" , (long)(now.meshUsage - then.meshUsage) , now.meshCount - then.meshCount );
+		AddTouchStoneRow( touchStoneAssets , "Tex" , (long)(now.texUsage - then.texUsage) , now.texCount - then.texCount );
+		AddTouchStoneRow( touchStoneAssets , "Audio" , (long)(now.audioUsage - then.audioUsage) , now.audioCount - then.audioCount );
+		AddTouchStoneRow( touchStoneAssets , "Anim" , (long)(now.animUsage - then.animUsage) , now.animCount - then.animCount );
+		AddTouchStoneRow( touchStoneAssets , "Mat" , (long)(now.matUsage - then.matUsage) , now.matCount - then.matCount );
+		AddTouchStoneRow( touchStoneAssets , "TotalAssets" , (long)(now.TotalAssetUsage() - then.TotalAssetUsage()) , now.TotalAssetCount() - then.TotalAssetCount() );
+	}
+
+	private void AddTouchStoneRow( List<TrackedData<long>> rows , string typeName , long byteDelta , int countDelta = 0 )
+	{
+		TrackedData<long> row = new TrackedData<long>();
+		row.typeName = typeName;
+		row.data = byteDelta;
+		row.count = countDelta;
+		// only growth is flagged, a figure that shrank never is
+		row.changed = ToMB( byteDelta ) > touchStoneDeltaThreshold;
+		rows.Add( row );
+	}
+
 	private void ParseDebugData( DebugDataPacket d , bool append = false  )
 	{
 		string colorOpen;
@@ -346,12 +423,12 @@
 		{
 			// The heading total sums material, texture, audio, animator and mesh sizes; objUsage
 			// gets its own line but is left out of this total and of TotalAssets.
-			labelData = "[00FF00]Debug data (" + ToMB(d.matUsage + d.texUsage + d.audioUsage + d.animUsage + d.meshUsage).ToString("f2") + ")\n";
+			labelData = "[00FF00]Debug data (" + ToMB(d.TotalAssetUsage()).ToString("f2") + ")\n";
 		}
 		else
 		{
 			labelData += "\n==========\n\n";
-			labelData = labelData + "Debug data (" + ToMB(d.matUsage + d.texUsage + d.audioUsage + d.animUsage + d.meshUsage).ToString("f2") + ")\n";
+			labelData = labelData + "Debug data (" + ToMB(d.TotalAssetUsage()).ToString("f2") + ")\n";
 		}
 		
 		// formatting
@@ -384,7 +461,41 @@
         labelData = labelData + "  - Mat (" + d.matCount + "): " + ToMB( d.matUsage ).ToString("f2") + " MB\n\n";
 		
 		labelData += "\n";
-		labelData = labelData + " [*] TotalAssets: " + ToMB(d.matUsage + d.texUsage + d.audioUsage + d.animUsage + d.meshUsage ).ToString("f2");
+		labelData = labelData + " [*] TotalAssets: " + ToMB(d.TotalAssetUsage()).ToString("f2");
+	}
+
+	/// <summary>
+	/// Appends the rows AnalyzeTouchStone filled to labelData; adds nothing while no touchstone is
+	/// set.
+	/// </summary>
+	private void ParseTouchStoneData()
+	{
+		if( !hasTouchStone )
+		{
+			return;
+		}
+
+		float age = dataCollector.sampleTime - touchStoneCollector.sampleTime;
+
+		labelData += "\n==========\n\n";
+		labelData = labelData + " [*] Since touchstone (" + age.ToString("f0") + " s ago)\n\n";
+
+		foreach( TrackedData<long> row in touchStoneMemory )
+		{
+			labelData = labelData + "  - " + row.typeName + ": " + FormatTouchStoneDelta( row ) + "\n\n";
+		}
+
+		foreach( TrackedData<long> row in touchStoneAssets )
+		{
+			labelData = labelData + "  - " + row.typeName + "(" + row.count.ToString("+#;-#;0") + "): " + FormatTouchStoneDelta( row ) + "\n\n";
+		}
+	}
+
+	private string FormatTouchStoneDelta( TrackedData<long> row )
+	{
+		// same colours as the deltas in ParseDebugData: red is past the threshold, blue is not
+		string colorOpen = row.changed ? "[FF0000]" : "[0000FF]";
+		return colorOpen + ToMB( row.data ).ToString("+0.00;-0.00;0.00") + "[-] MB";
 	}
 	
 	public void ShowDeepMetricsOutput( bool show )
@@ -418,10 +529,21 @@
 
 	public void CreateTouchStoneSnapShot()
 	{
+		// Takes its own sample instead of copying dataCollector, which may be old or still empty.
+		// This costs one pass of object searches, like a snapshot does.
+		SamplePacket( ref touchStoneCollector );
+		hasTouchStone = true;
+	}
+
+	/// <summary>
+	/// Drops the touchstone; its section is gone from the label text from the next snapshot on.
+	/// </summary>
+	public void ClearTouchStoneSnapShot()
+	{
+		hasTouchStone = false;
 		touchStoneCollector.ClearData();
-		// Assigning copies the struct, so the touchstone keeps the current snapshot's values while
-		// dataCollector goes on changing.
-		touchStoneCollector = dataCollector;
+		touchStoneMemory.Clear();
+		touchStoneAssets.Clear();
 	}
 
 
@@ -542,6 +664,8 @@
 	{
 		// debug can be pooled very easily
 		public float frameTime;
+		// Time.realtimeSinceStartup when the packet was sampled
+		public float sampleTime;
         public int usedTexMemSize;
         public int usedTexCount;
 
@@ -610,6 +734,20 @@
 			memUsage = 0;
 			heapUsage = monoHeapUsage = monoMemUsage = 0;
 		}
+
+		/// <summary>
+		/// Size in bytes of all asset types together; plain objects are left out, here and in
+		/// TotalAssetCount.
+		/// </summary>
+		public float TotalAssetUsage()
+		{
+			return matUsage + texUsage + audioUsage + animUsage + meshUsage;
+		}
+
+		public int TotalAssetCount()
+		{
+			return matCount + texCount + audioCount + animCount + meshCount;
+		}
 	}
 
 	struct TrackedData<T>
